When the service fails to start in the test form, the exception escapes the Start button handler. The form is left holding the failed instance with Stop disabled, so the user cannot stop it. Pressing Start again replaces it with a new one, and whatever the first had begun is never shut down. A failed start should be cleaned up, leave the form ready for another try, and show the user the error message. A failed stop should show its message too, with the service kept so that Stop can be pressed again. Successful starts and stops should behave as they do now.

The Start handler assigns a new ACServiceImp to m_oACServiceImp, calls Start on it, and only then flips the two buttons. That order is fine while Start returns normally. If Start throws, the field already holds the instance but the button lines never run, so Start remains enabled and Stop remains disabled. The comment on the field promises null whenever no service is running and at most one instance at a time, and neither promise holds after that exception.

Suppose Start throws with the message "Access is denied." on two consecutive clicks. Under the present lines the first click leaves instance A in the field. The second click builds instance B and overwrites the reference to A, so Stop is never called on A. Closing the form then stops only B, because Dispose knows only what the field holds. If A had opened a port or launched a thread before failing, which I cannot tell from here but is probable for a service, that stays alive, and may itself be why B fails.

With the new lines the same two clicks go differently. On the first, the exception is caught, A gets a Stop call, the field goes back to null, and a message box shows "Access is denied.". The second click does exactly the same for B. Each failed instance gets one Stop call at the time of its failure, and disposal afterwards finds null and has nothing to do. The buttons need no attention in the failure path, since the lines that flip them are skipped and Start is still the enabled one.

I considered assigning the field only after Start succeeds, using a local variable until then. It would keep the field honest, but the failed instance would still need stopping, and if the form were disposed while Start was in progress, Dispose would no longer find the instance. Keeping the assignment first and undoing it on failure avoids that. Flipping the buttons before calling Start is another option, but it would leave the user to clean up by hand a service that never ran properly.

The cleanup after a failed start is what Dispose already does: stop the instance if there is one and swallow any failure. I put that in one private method, DiscardService, and let both use it. Swallowing is right in the Start path because the interesting error is the one from Start, and a complaint from stopping something half built should not replace it. The method clears the field even when Stop throws, which the block in Dispose does not do today. So a second Dispose call would not try the same Stop again, and disposal still goes on to the components and the base class.

The Stop handler needs a different answer. If Stop throws there today, the field keeps its instance and the Stop button remains enabled, which is a consistent state, but the exception leaves the handler unreported by the form. I catch it and show its message, while deliberately not discarding the instance. It may still be running, and enabling Start beside it would permit a second service next to the first. The cost is that a service which can never stop blocks a new start until the form is closed, and I prefer that to two live instances.

One visible difference is that these exceptions no longer reach the general Windows Forms handling, where the user would normally get the unhandled exception dialog. A short message box is enough for a test form. The constructor call sits inside the try as well, so an exception from it is reported too; the field is then still null and DiscardService does nothing. The refresh at the end of each handler now runs after failures as well as successes.

Because the form builds ACServiceImp directly, an automated test would need a way to make the real service fail. A check should pin down that a failing Start gives one message, one Stop call on that instance, a null field and an enabled Start button. It should also pin down that a failing Stop keeps the instance with Stop enabled, and that a normal start followed by a stop toggles the buttons as before.

@@ -24,8 +24,9 @@
 	public class ACServiceTestForm : System.Windows.Forms.Form, IServiceUtil
 	{
 		/// <summary>
-		/// Null whenever no service is running; the Start and Stop buttons are toggled so that at
-		/// most one instance is created at a time through this form.
+		/// Null whenever no service is running, including after a Start that failed. A Stop that
+		/// fails keeps the instance so that it can be tried again. The Start and Stop buttons are
+		/// toggled so that at most one instance is held at a time through this form.
 		/// </summary>
 		private ACServiceImp m_oACServiceImp = null;
 		private System.Windows.Forms.Button btnStart;
@@ -60,17 +61,9 @@
 		{
 			if( disposing )
 			{
-				// Failures from Stop are swallowed so that disposal still reaches the designer
-				// components and the base class.
-				try
-				{
-					if (m_oACServiceImp != null)
-					{
-						m_oACServiceImp.Stop();
-						m_oACServiceImp = null;
-					}
-				}
-				catch {}
+				// Failures from Stop are swallowed in there, so that disposal still reaches the
+				// designer components and the base class.
+				DiscardService();
 				if(components != null)
 				{
 					components.Dispose();
@@ -184,15 +177,38 @@
 		#endregion
 
 		/// <summary>
+		/// Stops the current instance, if there is one, and drops it even when Stop fails.
+		/// </summary>
+		private void DiscardService()
+		{
+			try
+			{
+				if (m_oACServiceImp != null)
+					m_oACServiceImp.Stop();
+			}
+			catch {}
+			m_oACServiceImp = null;
+		}
+
+		/// <summary>
 		/// Handler for the Start button click event.
 		/// </summary>
 		private void btnStart_Click(object sender, System.EventArgs e)
 		{
-			// A fresh instance is built on each Start, since Stop discards the previous one.
-			m_oACServiceImp = new ACServiceImp(this);
-			m_oACServiceImp.Start();
-			btnStart.Enabled = false;
-			btnStop.Enabled = true;
+			try
+			{
+				// A fresh instance is built on each Start, since Stop discards the previous one.
+				m_oACServiceImp = new ACServiceImp(this);
+				m_oACServiceImp.Start();
+				btnStart.Enabled = false;
+				btnStop.Enabled = true;
+			}
+			catch (Exception ex)
+			{
+				// The service may be partly started, so stop it before another Start replaces it.
+				DiscardService();
+				MessageBox.Show(ex.Message);
+			}
 			this.Refresh();
 		}
 
@@ -201,11 +217,19 @@
 		/// </summary>
 		private void btnStop_Click(object sender, System.EventArgs e)
 		{
-			// Stop is only enabled after Start has set the field, so it is non-null here.
-			m_oACServiceImp.Stop();
-			m_oACServiceImp = null;
-			btnStart.Enabled = true;
-			btnStop.Enabled = false;
+			try
+			{
+				// Stop is only enabled after Start has set the field, so it is non-null here.
+				m_oACServiceImp.Stop();
+				m_oACServiceImp = null;
+				btnStart.Enabled = true;
+				btnStop.Enabled = false;
+			}
+			catch (Exception ex)
+			{
+				// The service may still be running, so keep it and leave Stop enabled.
+				MessageBox.Show(ex.Message);
+			}
 			this.Refresh();
 		}
 
